When the connection drops, the closed-sessions history handles it poorly. Loading more sessions while offline shows the raw exception text instead of a message the operator can act on, and a permission refusal is not translated the way the overview's is. After a successful retry, the earlier failure text stays on screen. Filling in totals keeps sending one doomed request per row even after the network is clearly gone.

`LoadMoreAsync` follows the cursor from the last history page and catches every `ApiException` into `Error = e.Message`. `RefreshAsync` treats the same failures differently. It asks `Denied.Of` first, and when `e.Offline` or `e.HubOffline` is set it falls back to a Portuguese sentence about having no internet. So pressing "load more" while offline puts whatever technical text the API client produced in front of the operator. Nothing on the load-more path clears that text again. A later successful page leaves the old failure showing until the next overview refresh happens to set `Error = null`.

The fix for load-more is to build the message the way the overview does. `Denied.Of` goes first. Then comes an offline sentence specific to the history. Only then does the raw message appear. The offline test should also count `not_supported_offline`, because the first history load already treats that code as "this cannot be reached offline". On success I want to clear only the message that load-more itself set. `Error` is shared with the overview, so clearing it blindly could hide a real refresh failure. I remember the last load-more message in a small field and clear `Error` only while it still holds that exact text. `_next` and `HasMore` stay untouched on failure, so the button remains and the same cursor can be retried later. For example, an offline failure today shows `e.Message`. Afterwards it shows "Sem internet: o restante do histórico aparece quando a conexão voltar.", and a later successful page removes it.

The second weak spot is `FillTotalsAsync`. It starts one detail request per row whose `TotalCents` is null, with at most four in flight, and swallows every `ApiException`. Take twenty rows and no network. Every one of the twenty requests is attempted and fails, four at a time, against a connection that the first failure already proved dead. I keep a local flag that the first offline or hub-offline failure sets. Any request that gets a slot after that returns before calling the API. The offline catch runs before `finally` releases the slot, so the flag is always set by the time a waiting row gets in. With twenty rows, at most the four already in flight are spent, and the other sixteen are skipped. Their totals stay empty, which is already how a failed row looks. The continuations resume on the UI thread through `ConfigureAwait(true)`, so a plain local bool is enough here and no interlocking is needed.

The flag lives inside each call, so the next `ShowHistory` (a reload, `PerformedAsync`, or a later page) tries again from scratch. That is what I want once the connection returns. Other API errors keep being ignored per row, exactly as now. The existing comment about slots being released in `finally` even on failure stays true.

A test should pin down three things. First, an offline `ApiException` from load-more yields the history sentence rather than `e.Message`, and `HasMore` stays true. Second, a following successful page clears that message but would not clear a different `Error` set meanwhile. Third, with an offline API and more than four rows missing totals, no more than four detail requests are made.

@@ -378,11 +378,15 @@
         // At most four detail requests run at a time, and each one releases its slot in finally,
         // even when it fails.
         using var gate = new SemaphoreSlim(4);
+        // Set by the first request that finds the network gone; rows still waiting for a slot then
+        // skip their request and keep an empty total instead of each failing in turn.
+        var offline = false;
         await Task.WhenAll(rows.Where(r => r.TotalCents is null).Select(async r =>
         {
             await gate.WaitAsync().ConfigureAwait(true);
             try
             {
+                if (offline) return;
                 var s = await _s.Api.GetAsync<CashSession>("/cash/sessions/" + r.Row.Id,
                     BelbezaJson.Default.CashSession).ConfigureAwait(true);
                 // Without cash amounts in the response, the total stays empty rather than being
@@ -394,10 +398,15 @@
                 // change.
                 if (!s.Open) _totals[r.Row.Id] = total;
             }
+            catch (ApiException e) when (e.Offline || e.HubOffline) { offline = true; }
             catch (ApiException) { }
             finally { gate.Release(); }
         })).ConfigureAwait(true);
     }
+
+    /// <summary>The message the last failed LoadMore put in Error, so a later success clears only
+    /// its own text and never an overview error.</summary>
+    private string? _moreError;
 
     [RelayCommand]
     private async Task LoadMoreAsync()
@@ -411,8 +420,18 @@
                 "/cash/sessions" + BelbezaApi.Query(("cursor", _next)), BelbezaJson.Default.CashSessionPage)
                 .ConfigureAwait(true);
             ShowHistory(page, append: true);
-        }
-        catch (ApiException e) { Error = e.Message; }
+            if (_moreError is not null && Error == _moreError) Error = null;
+            _moreError = null;
+        }
+        catch (ApiException e)
+        {
+            // The cursor is kept, so the operator can try again once the connection returns.
+            // Denied.Of takes precedence when it returns a message, as on the overview.
+            Error = _moreError = Denied.Of(_s, e, global::Belbeza.Core.Route.Cash)
+                ?? (e.Offline || e.HubOffline || e.Code == "not_supported_offline"
+                    ? "Sem internet: o restante do histórico aparece quando a conexão voltar."
+                    : e.Message);
+        }
     }
 
     /// <summary>
